The link record keeps its nine title and link pairs as separate numbered fields. Any code that wants to walk the pairs has to spell out all nine by hand. That includes the settings and display forms, and the two routines in this class that map the pairs to columns. It is easy for one of those lists to get out of step with the others. I want the record to offer access to a pair by its number, and a way to set a pair by its number. That gives one place that ties numbers to fields. What gets read from and written to tbl_Links must stay exactly the same.

The Links struct holds one row of tbl_Links: two ids, nine pairs of Title and Link strings, a Web flag and an Updated string. Each pair is its own public field, Title1 and Link1 through Title9 and Link9. The struct itself knows nothing about them being a sequence, so anything that handles "the nth link" has to pick the right field by hand.

Inside the class this shows up twice. GetLinksDataSet copies the reader row into the struct with eighteen near-identical lines, one per column. PopLinksDataSet writes the struct back into every DataRow with another eighteen near-identical lines. The number-to-field mapping is therefore written out twice here. The forms that take a Links value, such as the settings dialog and the links viewer, probably repeat it again for their text boxes. A slip like pairing Title4 with Link5 in one list would compile without complaint and only show up as wrong data.

The missing piece is a small, numbered view of the pairs on the struct itself. I will add a public constant PairCount set to 9, plus three members: GetTitle(index), GetLink(index) and SetLink(index, title, link), with pairs numbered from 1 to PairCount. Numbering from 1 matches the column and field names, so pair 3 is Title3 and Link3 with no off-by-one translation for readers of the code. Each member is a plain switch over the nine cases. An index outside 1..PairCount throws ArgumentOutOfRangeException naming the index parameter. Returning null or an empty string there would make a loop bug look like missing data.

I could replace the nine pairs with arrays inside the struct. That would be tidier, but it would break every caller that reads links.Title1 or assigns links.Link7 today, and the callers do use the fields directly. Keeping the public fields exactly as they are and layering numbered access on top means nothing existing has to change. I also considered a helper inside cLinks taking a Links by ref. But the forms need this as much as the data class does, and putting it on the struct lets a caller write links.GetTitle(i) wherever it holds a record.

SetLink sets the title and the link of one pair together rather than offering separate setters. Both the reader and the save path always handle a pair as a unit, and one call per pair keeps the two halves from drifting apart. GetTitle and GetLink stay separate because callers often want only the caption or only the target.

With the members in place, I will rewrite the two mapping routines to loop over them. This is what turns the struct's switch into the single source of truth. GetLinksDataSet keeps its explicit lines for CID, CompanyID, Web and Updated. The eighteen pair lines become a loop from 1 to Links.PairCount that calls link.SetLink(i, dr["Title" + i].ToString(), dr["Link" + i].ToString()). The column names built by concatenating "Title" or "Link" with the number are exactly "Title1" to "Link9", the same strings used today, so the reader still looks up the same columns by name. A DBNull still becomes an empty string through ToString. The link parameter is passed by ref, so calling the mutating SetLink on it changes the caller's struct, including the array slot passed as ref link[intIndex] from GetLinksArray.

PopLinksDataSet gets the same treatment inside its existing loop over j. For each row it loops over the pairs and assigns sr.EmptyToDBNull(link.GetTitle(i)) to the "Title" + i column and sr.EmptyToDBNull(link.GetLink(i)) to the "Link" + i column. The values reaching each column are exactly what the old explicit lines wrote. The Web column still takes the Web argument rather than link.Web, and Updated still goes through EmptyToDBNull. I will leave both untouched because this task is about the pairs only. The new-row branch that seeds CID and CompanyID is unchanged too.

Here is one example. Take a row where Title3 is "News", Link3 is "news.htm" and the other pairs are DBNull. Today GetLinks returns a struct with Title3 "News", Link3 "news.htm" and the other sixteen strings empty. A caller can only reach them as links.Title3 and links.Link3. With the new code the struct is filled with exactly the same values. In addition, links.GetTitle(3) gives "News", links.GetLink(3) gives "news.htm" and links.GetTitle(1) gives an empty string. Saving that struct through SaveLinks writes "News" and "news.htm" into Title3 and Link3 and DBNull into the other sixteen columns, the same as today.

For the out-of-range case, links.GetLink(0) or links.GetLink(10) currently has no counterpart at all. After the change it throws ArgumentOutOfRangeException. Inside GetLinksDataSet and PopLinksDataSet the loops run from 1 to PairCount, so this can never fire from the class itself.

There is one subtlety with value types. One form holds its Links in a readonly field. Calling GetTitle or GetLink on it is fine. Calling SetLink on a readonly struct field would mutate a defensive copy and silently do nothing. The setter is meant for locals, ref parameters and array slots. I will not try to guard against that in the struct, since it is standard C# behaviour for mutable structs, but anyone moving a form over to SetLink should keep it in mind. Default instances work as expected: GetTitle on a fresh Links returns null, just as reading Title1 does today.

A test should fill a Links through SetLink for every index from 1 to PairCount with distinct values. It should then check that each TitleN and LinkN field holds what was set for N, and that GetTitle and GetLink return the same values. That pins the switch cases against each other. It should also check that indexes 0 and PairCount + 1 throw ArgumentOutOfRangeException. A round trip through SaveLinks and GetLinks against a scratch table should give back the same nine pairs, with empty strings where DBNull was stored. That confirms the concatenated column names match the real ones.

@@ -25,6 +25,11 @@
 		/// </summary>
 		public struct Links 
 		{
+			/// <summary>
+			/// Number of title and link pairs in a row; pairs are numbered from 1 to PairCount.
+			/// </summary>
+			public const int PairCount = 9;
+
 			public int CID;
 			public int CompanyID;
 			public string Title1;
@@ -47,6 +52,58 @@
 			public string Link9;
 			public bool Web;
 			public string Updated;
+
+			public string GetTitle(int index)
+			{
+				switch (index)
+				{
+					case 1: return Title1;
+					case 2: return Title2;
+					case 3: return Title3;
+					case 4: return Title4;
+					case 5: return Title5;
+					case 6: return Title6;
+					case 7: return Title7;
+					case 8: return Title8;
+					case 9: return Title9;
+					default: throw new ArgumentOutOfRangeException(nameof(index));
+				}
+			}
+
+			public string GetLink(int index)
+			{
+				switch (index)
+				{
+					case 1: return Link1;
+					case 2: return Link2;
+					case 3: return Link3;
+					case 4: return Link4;
+					case 5: return Link5;
+					case 6: return Link6;
+					case 7: return Link7;
+					case 8: return Link8;
+					case 9: return Link9;
+					default: throw new ArgumentOutOfRangeException(nameof(index));
+				}
+			}
+
+			// Mutates the struct, so call it on a local, a ref parameter or an array slot.
+			public void SetLink(int index, string title, string link)
+			{
+				switch (index)
+				{
+					case 1: Title1 = title; Link1 = link; break;
+					case 2: Title2 = title; Link2 = link; break;
+					case 3: Title3 = title; Link3 = link; break;
+					case 4: Title4 = title; Link4 = link; break;
+					case 5: Title5 = title; Link5 = link; break;
+					case 6: Title6 = title; Link6 = link; break;
+					case 7: Title7 = title; Link7 = link; break;
+					case 8: Title8 = title; Link8 = link; break;
+					case 9: Title9 = title; Link9 = link; break;
+					default: throw new ArgumentOutOfRangeException(nameof(index));
+				}
+			}
 		}
 
 		private const string DB_TABLE = "tbl_Links";
@@ -60,24 +117,10 @@
 		{
 			link.CID = Convert.ToInt32(dr["CID"]);
 			link.CompanyID = Convert.ToInt32 (dr["CompanyID"]);
-			link.Title1 = dr["Title1"].ToString();
-			link.Link1 = dr["Link1"].ToString();
-			link.Title2 = dr["Title2"].ToString();
-			link.Link2 = dr["Link2"].ToString();
-			link.Title3 = dr["Title3"].ToString();
-			link.Link3 = dr["Link3"].ToString();
-			link.Title4 = dr["Title4"].ToString();
-			link.Link4 = dr["Link4"].ToString();
-			link.Title5 = dr["Title5"].ToString();
-			link.Link5 = dr["Link5"].ToString();
-			link.Title6 = dr["Title6"].ToString();
-			link.Link6 = dr["Link6"].ToString();
-			link.Title7 = dr["Title7"].ToString();
-			link.Link7 = dr["Link7"].ToString();
-			link.Title8 = dr["Title8"].ToString();
-			link.Link8 = dr["Link8"].ToString();
-			link.Title9 = dr["Title9"].ToString();
-			link.Link9 = dr["Link9"].ToString();
+			for (int i = 1; i <= Links.PairCount; i++)
+			{
+				link.SetLink(i, dr["Title" + i].ToString(), dr["Link" + i].ToString());
+			}
 			link.Web = Convert.ToBoolean(dr["Web"]);
 			link.Updated = dr["Updated"].ToString();
 		}
@@ -100,24 +143,11 @@
 			// under the CID receives identical links.
 			for (int j = 0; j <= ds.Tables[DB_TABLE].Rows.Count - 1; j++)
 			{
-				ds.Tables[DB_TABLE].Rows[j]["Title1"] = sr.EmptyToDBNull(link.Title1);
-				ds.Tables[DB_TABLE].Rows[j]["Link1"] = sr.EmptyToDBNull(link.Link1);
-				ds.Tables[DB_TABLE].Rows[j]["Title2"] = sr.EmptyToDBNull(link.Title2);
-				ds.Tables[DB_TABLE].Rows[j]["Link2"] = sr.EmptyToDBNull(link.Link2);
-				ds.Tables[DB_TABLE].Rows[j]["Title3"] = sr.EmptyToDBNull(link.Title3);
-				ds.Tables[DB_TABLE].Rows[j]["Link3"] = sr.EmptyToDBNull(link.Link3);
-				ds.Tables[DB_TABLE].Rows[j]["Title4"] = sr.EmptyToDBNull(link.Title4);
-				ds.Tables[DB_TABLE].Rows[j]["Link4"] = sr.EmptyToDBNull(link.Link4);
-				ds.Tables[DB_TABLE].Rows[j]["Title5"] = sr.EmptyToDBNull(link.Title5);
-				ds.Tables[DB_TABLE].Rows[j]["Link5"] = sr.EmptyToDBNull(link.Link5);
-				ds.Tables[DB_TABLE].Rows[j]["Title6"] = sr.EmptyToDBNull(link.Title6);
-				ds.Tables[DB_TABLE].Rows[j]["Link6"] = sr.EmptyToDBNull(link.Link6);
-				ds.Tables[DB_TABLE].Rows[j]["Title7"] = sr.EmptyToDBNull(link.Title7);
-				ds.Tables[DB_TABLE].Rows[j]["Link7"] = sr.EmptyToDBNull(link.Link7);
-				ds.Tables[DB_TABLE].Rows[j]["Title8"] = sr.EmptyToDBNull(link.Title8);
-				ds.Tables[DB_TABLE].Rows[j]["Link8"] = sr.EmptyToDBNull(link.Link8);
-				ds.Tables[DB_TABLE].Rows[j]["Title9"] = sr.EmptyToDBNull(link.Title9);
-				ds.Tables[DB_TABLE].Rows[j]["Link9"] = sr.EmptyToDBNull(link.Link9);
+				for (int i = 1; i <= Links.PairCount; i++)
+				{
+					ds.Tables[DB_TABLE].Rows[j]["Title" + i] = sr.EmptyToDBNull(link.GetTitle(i));
+					ds.Tables[DB_TABLE].Rows[j]["Link" + i] = sr.EmptyToDBNull(link.GetLink(i));
+				}
 				// Writes the Web argument, not link.Web.
 				ds.Tables[DB_TABLE].Rows[j]["Web"] = Web;
 				ds.Tables[DB_TABLE].Rows[j]["Updated"] = sr.EmptyToDBNull(link.Updated);
